When a type-180 channel is measuring, the panel shows only the latest temperature and second reading. Each new value overwrites the previous one, so an operator who looks away cannot tell how far the chamber has drifted or overshot during the run. Pointing at the live readings panel should show the lowest and highest value of each reading for the current measurement. The range should start afresh with every successful Start and whenever the mode changes, and stay readable after Stop. Moments when no data could be read must not count as zero. The readouts themselves should stay as they are.

The data handler for a type-180 channel turns each reading straight into text and puts it in `CurrentTemp` or `CurrentTemporShidu`. Nothing else holds on to the number, so once the next event arrives the earlier value is gone. For a temperature and humidity device, the excursion during a run matters about as much as the value right now, and the panel has no answer to that question.

Take two consecutive temperature readings of 25.3 and 24.8. Under the present lines the panel shows 25.3 and then 24.8, and no trace of the first remains. With the new lines the readout goes through exactly the same two texts, but pointing at the panel after the second reading gives a temperature line running from 24.8 to 25.3 ℃. In modes 1 and 2 a second line does the same for the other reading, using whatever label and unit the panel carries at that moment.

The awkward part is `GetDatas`. It starts from 0 and returns that 0 when a time-series read yields nothing, so the caller cannot tell an empty buffer from a real zero. On a text readout a short-lived 0 is tolerable, but in a running minimum it would stick for the whole run. If the first read of the temperature comes back empty and the next gives 25.3, a naive minimum would claim the chamber had been at 0. I therefore have `GetDatas` also report whether it obtained a value, and only values it obtained enter the range. The returned number is unchanged, so the readout still shows 0 in the empty case, and a genuine 0 reading counts as it should.

For statistic series the latest statistic is always treated as obtained, because that call returns a bare number with no count beside it. Whether it can hand back a placeholder before the first statistic exists still has to be checked against the signal class. If it does, this is the one route by which a false extreme could get in.

The handler reads every signal it needs by index, whichever signal raised the event, so the same value can be read several times over. That rules out anything that counts samples, such as an average, without rethinking the subscription. A minimum and maximum are indifferent to repeats, which is a good reason to offer those two and stop there. I keep each pair inverted until the first reading lands, with the minimum at the largest float and the maximum at the smallest. A pair in that state means there is nothing to show yet, and no separate flag is needed.

The range has to belong to one measurement. I clear it in the type-180 branch of Start, just before the signals are subscribed, so a refused Start leaves the previous figures alone. Subscriptions probably outlive a Stop, so readings may keep arriving afterwards. The range therefore grows only while `IsStart` is true, which leaves the finished run's figures in place to be read at leisure.

Changing the mode is the other point where old figures become wrong. The second reading comes from signal 2 in mode 1 and signal 1 in mode 2, and the mode handler relabels the panel for mode 2. Without a reset, a humidity range collected in mode 1 would appear under the label 温度2 with ℃ after a switch. I clear both ranges as soon as the new mode is stored. Mode 3 never reads a second signal, so its range stays empty and the line is simply left out.

For display I considered new text blocks, but that means changing the layout and view model for figures that are only wanted now and then. A tooltip on `epShowU8555PInfo` keeps the panel as it is. I build its text when it is about to open instead of on every reading. Signal events probably arrive off the UI thread, where touching a control would throw, whereas the opening event always runs on the UI thread. WPF raises that event only if some tooltip is already set, so the constructor sets the no-data text first.

The constructor is also where I attach the opening handler, and I do not detach it. The panel belongs to this view and goes away with it, so the handler keeps nothing else alive. One thing to confirm is that `IsStart` is an ordinary property in the base view, since the signal handler now reads it and a dependency property would object to a foreign thread.

A test should feed 25.3 and 24.8 after Start and expect both ends in the text, with the readout at 24.8. It should then feed an empty read and expect the readout to show 0 while the range stays put. Further cases are a second Start and a mode switch, each of which should bring back the no-data text, and a reading delivered after Stop, which should leave the range unchanged.

@@ -54,9 +54,19 @@
         private string m_DefaultTemp2Text = null;
 
         private string m_DefaultUnitText = null;
+
+        /// <summary>
+        /// Lowest and highest readings of the current type-180 measurement. Each minimum stays
+        /// above its maximum until the first reading arrives.
+        /// </summary>
+        private float m_MinTemp, m_MaxTemp, m_MinSecond, m_MaxSecond;
         public CommonControl()
         {
             InitializeComponent();
+            ResetReadingRange();
+            // ToolTipOpening is only raised when a tooltip is already set.
+            this.epShowU8555PInfo.ToolTip = GetRangeText();
+            this.epShowU8555PInfo.ToolTipOpening += new ToolTipEventHandler(epShowU8555PInfo_ToolTipOpening);
             // Must run after InitializeComponent and before any mode change overwrites the labels.
             m_DefaultTemp2Text = this.tblShowTemp2.Text;
             m_DefaultUnitText = this.tblShowUnit.Text;
@@ -172,29 +182,76 @@
          /// </summary>
          private void m_ListSignal_EventDataChanged(object sender, DataChangedEventArgs e)
         {
-                this.m_WPFCommonParam.CurrentTemp = GetDatas(m_ListSignal[0]).ToString();
+                this.m_WPFCommonParam.CurrentTemp = ReadAndTrack(m_ListSignal[0], ref m_MinTemp, ref m_MaxTemp);
                 if (m_RS485U8555PParam.m_Mode == 1)
                 {
-                    this.m_WPFCommonParam.CurrentTemporShidu = GetDatas(m_ListSignal[2]).ToString();
+                    this.m_WPFCommonParam.CurrentTemporShidu = ReadAndTrack(m_ListSignal[2], ref m_MinSecond, ref m_MaxSecond);
                 }
                 else if (m_RS485U8555PParam.m_Mode == 2)
                 {
-                    this.m_WPFCommonParam.CurrentTemporShidu = GetDatas(m_ListSignal[1]).ToString();
+                    this.m_WPFCommonParam.CurrentTemporShidu = ReadAndTrack(m_ListSignal[1], ref m_MinSecond, ref m_MaxSecond);
                 }
              
         }
+
+         /// <summary>
+         /// Returns the display text of the signal's reading. While a measurement runs, a value
+         /// that was really read also widens the given range.
+         /// </summary>
+         private string ReadAndTrack(Signal signal, ref float min, ref float max)
+         {
+             bool isread;
+             float value = GetDatas(signal, out isread);
+             if (isread == true && this.IsStart == true)
+             {
+                 min = value < min ? value : min;
+                 max = value > max ? value : max;
+             }
+             return value.ToString();
+         }
+
+         private void ResetReadingRange()
+         {
+             m_MinTemp = m_MinSecond = float.MaxValue;
+             m_MaxTemp = m_MaxSecond = float.MinValue;
+         }
+
+         /// <summary>
+         /// One line per reading that has a range. The second line uses the label and unit
+         /// currently shown on the panel.
+         /// </summary>
+         private string GetRangeText()
+         {
+             List<string> lines = new List<string>();
+             if (m_MinTemp <= m_MaxTemp)
+             {
+                 lines.Add("温度：" + m_MinTemp + " ~ " + m_MaxTemp + " ℃");
+             }
+             if (m_MinSecond <= m_MaxSecond)
+             {
+                 lines.Add(this.tblShowTemp2.Text + "：" + m_MinSecond + " ~ " + m_MaxSecond + " " + this.tblShowUnit.Text);
+             }
+             return lines.Count == 0 ? "本次测量暂无数据" : string.Join("\n", lines.ToArray());
+         }
+
+         private void epShowU8555PInfo_ToolTipOpening(object sender, ToolTipEventArgs e)
+         {
+             this.epShowU8555PInfo.ToolTip = GetRangeText();
+         }
 
          /// <summary>
          /// Returns the latest statistic for statistic series. For time series it reads a window of
          /// up to five points ending at the buffer end. Returns 0 when the signal is neither kind
-         /// or nothing is read.
+         /// or nothing is read; isread is false in those cases.
          /// </summary>
-         private float GetDatas(Signal signal)
+         private float GetDatas(Signal signal, out bool isread)
          {
              float value = 0.0f;
+             isread = false;
              if (signal.IsStatSerial() == true)
              {
                  value = signal.GetLastStatBufferValue();
+                 isread = true;
              }
              else if (signal.IsTimeSerial() == true)
              {
@@ -218,6 +275,7 @@
                  if (readcount > 0 && temp != null && temp.Length > 0)
                  {
                      value = temp[0];//得到第一个数据
+                     isread = true;
                  }
              }
             return value;
@@ -281,6 +339,7 @@
 
                 if (this.m_HardChannel.MeasureType == 180)
                 {                   
+                    ResetReadingRange();
                     AddSignalEvent();
                 }
             }
@@ -432,6 +491,8 @@
             // Combo index 0..2 maps to mode 1..3. Both optional panels are shown first and then
             // hidden per mode, so no panel stays hidden from the previous mode.
             this.m_RS485U8555PParam.m_Mode = this.cbMode.SelectedIndex + 1;
+            // The second reading has another meaning in the new mode, so old ranges are dropped.
+            ResetReadingRange();
             this.spParam2.Visibility = System.Windows.Visibility.Visible;
             this.spParam3.Visibility = System.Windows.Visibility.Visible;
             if (this.m_RS485U8555PParam.m_Mode == 2)
